When a load fails because names were not found, the user corrects the Excel file and picks it again. The file dialog, however, always opens in the general data folder with no name filled in. Reopening it should start in the chosen file's folder with that file preselected.

SelectFile builds an OpenFileDialog and always sets InitialDirectory to Preferences.dataPath. It never looks at ImportFilePath, even though the method itself keeps that path when the dialog is cancelled. A failed load with unmatched names leaves the panel open, and the message lists the names that were not found. When they do, the dialog throws away where the file came from. If the list lives outside the data folder, the user has to browse to it again every time.

The fix belongs in SelectFile, just after the default directory is set. If ImportFilePath holds a path whose folder exists, that folder replaces the default, and the dialog's FileName gets the file name. Confirming then reselects the same file. I use a Directory.Exists check rather than trusting the path. The file or its folder may have been moved while the user was editing it, and in that case the old default is the better start. I also considered remembering the folder in a separate field. ImportFilePath already holds exactly that information, though, so a second piece of state would only drift from it.

Edge cases: with no path chosen yet, ImportFilePath is null or empty and nothing changes. Path.GetDirectoryName returns null for a root path, and Directory.Exists(null) is false, so the default stays. Path.GetDirectoryName can throw ArgumentException for malformed text. That matters if the path ever comes from something other than the dialog, for example a bound text box, which is probably possible. The outer catch would then show a message and never open the dialog. So I catch ArgumentException locally and fall back to Preferences.dataPath. Path and Directory need a System.IO import. A test should pin down three cases: a valid previous path gives its folder and name, a missing folder keeps the data path, and a null path keeps the data path.

Example: with ImportFilePath "D:\Liste\odvajanje.xlsx", the dialog today opens in Preferences.dataPath with an empty name. After the change it opens in D:\Liste with "odvajanje.xlsx" filled in. With ImportFilePath null, both versions open in Preferences.dataPath.

@@ -7,6 +7,7 @@
  * were not found or the error text.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,6 +62,25 @@
                 dialog.CheckFileExists = true;
                 dialog.Filter = "Excel fajl sa listom odvajanja|*.xlsx";
                 dialog.InitialDirectory = Preferences.dataPath;
+
+                // When a file was already chosen, start in its folder with it preselected, so a
+                // corrected list can be picked again after a failed load without browsing.
+                if (!String.IsNullOrEmpty(ImportFilePath))
+                {
+                    try
+                    {
+                        var prethodniFolder = Path.GetDirectoryName(ImportFilePath);
+                        if (Directory.Exists(prethodniFolder))
+                        {
+                            dialog.InitialDirectory = prethodniFolder;
+                            dialog.FileName = Path.GetFileName(ImportFilePath);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A malformed path keeps the default data folder.
+                    }
+                }
 
                 // Cancelling the dialog keeps the previously chosen path.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
